SetPropertyInt accepts a property name but ignores it, so an object can hold only one integer. Setting a second property silently replaces the first, and renaming the object loses the value. FindProperty also never reports these integers. Each object should keep separate integers per property name, unaffected by later renaming, and FindProperty should report them. Clearing an object's properties should drop them too, and destroyed objects must not pile up. The object's name should still show the latest integer, and reading a property that was never set should still parse that name. Null property names need not be supported.

SetPropertyInt takes an object, a property name and a value, but its body is just g.name = v.ToString(). GetPropertyInt mirrors it with int.Parse(g.name). Neither method looks at its name argument, so all integer properties of an object share a single slot, which is the object's own name. The comment in SetPropertyInt says as much. The signatures promise named properties, and a caller who believes them gets wrong numbers without any error.

A short example shows the damage. Suppose an object receives SetPropertyInt("row", 3) and then SetPropertyInt("col", 7). Under the present lines its name becomes "3" and then "7", so GetPropertyInt("row") returns 7. With integers kept per property name, "row" gives 3 and "col" gives 7, while the object's name is still "7", because the last write decides it.

The second weakness is that the value lives in something any code may change. If the object above is renamed to "Cell" after the two calls, GetPropertyInt("row") reaches int.Parse("Cell") and throws FormatException. With separate storage it returns 3, whatever the object is called by then. This also means that assigning a different number to the object's name no longer changes a property that was set properly. That is a deliberate difference, and it follows from the requirement that renaming leaves values alone.

FindProperty has a matching gap. It consults only sGameObjectProperty, which SetPropertyInt never touches, so asking for "row" straight after setting it gives false unless a Mars value happens to exist under the same name. It also copies all the keys of the map into a local list that nothing reads, which is wasted work on every call. I want the method to answer true when either kind of value exists, and the unused copy goes away as I rewrite the body.

The obvious place for the integers is the existing map, but its values are of type Mars. I would need to know how to build a Mars from an int and how to read it back, and nothing in these lines shows that. Because sGameObjectProperty is public, other code may also read its entries and expect particular content. A second, private map from object to named integers avoids both questions and leaves the public map's type and contents as they are.

Another option is a small component on each object that holds its integers. Its lifetime would match the object's, which is attractive, but it would add a component to every object that carries a property, and any code that enumerates components would meet it. The class already keeps properties in a static dictionary keyed by GameObject, so a parallel dictionary fits the existing design better, provided I deal with its one drawback, which is lifetime.

That drawback is real. Today an integer property dies with its object, because it is only the object's name. A static map would keep an entry for each object destroyed without ClearProperty or DestroyAndClearProperty, and such destruction is probably common, for example when a parent or a whole scene goes away. Callers have had no reason to clear an object that carries only an integer, so I cannot push that duty onto them now. The map has to clean up after itself.

So PruneIntProperties runs when SetPropertyInt is about to add an object that has no entry yet. It returns at once while the number of entries is below a threshold, which starts at 64. Once the threshold is reached, it collects the keys that compare equal to null, which is how Unity marks destroyed objects, and removes them. The threshold then becomes twice the number of survivors, but never less than 64. With 64 entries of which 60 are destroyed, 4 remain and the threshold stays at 64. If all 64 are alive, it moves to 128, so full scans stay rare as the map grows.

There are two details in that cleanup. Keys cannot be removed while the dictionary is being enumerated, so they go into a list first. Also, a destroyed GameObject equals null through Unity's operator, but the managed reference is still there, so Remove accepts it as a key and does not throw the way it would for a true null.

I keep writing the object's name in SetPropertyInt. Some code may read the name directly to get the number, and dropping the write would break it without any compile error. The write also comes first: a null or destroyed object then throws at the same statement as today, before anything is stored. GetPropertyInt likewise reads g.name before it consults the map, so a destroyed object whose entry has not been pruned still throws instead of returning an old value.

GetPropertyInt still needs a fallback. An object whose name was given as a number in a prefab or by other code works today without any SetPropertyInt call, and so does a caller that writes under one property name and reads under another. When nothing is stored under the requested name, the method therefore parses the object's name as before. In my example, GetPropertyInt("depth") returns 7, exactly as it does now. Throwing there would be stricter, but it would break reads that succeed today, and FindProperty can now tell the two situations apart.

ClearProperty has to empty both maps, otherwise a cleared object would still report its integers. Dictionary.Remove simply returns false for a missing key, so the ContainsKey checks are unnecessary. DestroyAndClearProperty repeats the same removal, and I let it call ClearProperty so that the two cannot drift apart. MainPlayerController, UIChatView and UIMgr all call DestroyAndClearProperty with just an object, and that call keeps its form. Clearing does not touch the object's name, so GetPropertyInt afterwards falls back to the last number written, as it does at present.

Two consequences need stating. The property name is now a dictionary key, so a null name, which SetPropertyInt ignores today, leads to ArgumentNullException. And if some caller treats a true result from FindProperty as proof that sGameObjectProperty holds a Mars value, it may now meet an object that has only an integer. I think that is unlikely, but callers of FindProperty still have to be checked for it before this goes in.

Tests should pin down the example: two properties on one object read back as 3 and 7, the object's name reads "7", and both values survive a rename to "Cell". FindProperty should be true for "row" after setting it, false for "depth", and false for both after ClearProperty. An object merely named "12" should still yield 12, and one named "Cell" with nothing stored should still throw FormatException. For the cleanup, a test can destroy 64 objects that carry integers, wait a frame, set a property on a new object, and confirm that only the new entry remains in the map.

@@ -1,8 +1,10 @@
 /*
  * Static extension helpers for GameObject, Transform, arrays, lists and strings.
- * sGameObjectProperty maps objects to named Mars values: ClearProperty and DestroyAndClearProperty
- * remove an object's entry, and FindProperty checks for one. SetPropertyInt and GetPropertyInt do
- * not use that map; they store and read the integer in the object's name. The remaining methods
+ * sGameObjectProperty maps objects to named Mars values, and sGameObjectIntProperty maps them to
+ * named integers written by SetPropertyInt and read by GetPropertyInt. ClearProperty and
+ * DestroyAndClearProperty remove an object's entry from both maps, and FindProperty checks both.
+ * SetPropertyInt also writes the integer to the object's name, which GetPropertyInt parses when
+ * nothing is stored under the requested property name. The remaining methods
  * stand alone: hierarchy search, element-by-element array comparison, transform copying, child
  * creation and parsing bracketed integer lists.
  */
@@ -20,54 +22,107 @@
     /// </summary>
     public static Dictionary<GameObject, Dictionary<string, Mars>> sGameObjectProperty = new Dictionary<GameObject, Dictionary<string, Mars>>();
 
+    /// <summary>
+    /// Integers stored by SetPropertyInt, keyed by object and property name. Entries of objects
+    /// destroyed without ClearProperty are dropped by PruneIntProperties.
+    /// </summary>
+    private static Dictionary<GameObject, Dictionary<string, int>> sGameObjectIntProperty = new Dictionary<GameObject, Dictionary<string, int>>();
+
+    // Smallest number of entries at which PruneIntProperties looks for destroyed objects.
+    private const int MinIntPruneCount = 64;
+
+    // Number of entries at which the next search for destroyed objects runs.
+    private static int sNextIntPruneCount = MinIntPruneCount;
+
     public static void ClearProperty(this GameObject g)
     {
-        if (sGameObjectProperty.ContainsKey(g))
-        {
-            sGameObjectProperty.Remove(g);
-        }
+        // Remove does nothing when the object has no entry.
+        sGameObjectProperty.Remove(g);
+        sGameObjectIntProperty.Remove(g);
     }
 
     public static void DestroyAndClearProperty(this GameObject g)
     {
-        if (sGameObjectProperty.ContainsKey(g))
-        {
-            sGameObjectProperty.Remove(g);
-        }
-        // The entry is removed before Destroy, which Unity carries out at the end of the current
+        // The entries are removed before Destroy, which Unity carries out at the end of the current
         // frame.
+        g.ClearProperty();
         GameObject.Destroy(g);
     }
 
 
     public static void SetPropertyInt(this GameObject g, string name, int v)
     {
-        // The name argument is ignored and the object's name is overwritten with the value, so
-        // every property name shares one slot; GetPropertyInt parses it back.
+        // The object's name always shows the latest value, for code that reads it directly. It is
+        // written first, so a null or destroyed object throws before anything is stored.
         g.name = v.ToString();
+
+        Dictionary<string, int> values;
+        if (!sGameObjectIntProperty.TryGetValue(g, out values))
+        {
+            PruneIntProperties();
+            values = new Dictionary<string, int>();
+            sGameObjectIntProperty.Add(g, values);
+        }
+        values[name] = v;
     }
 
     public static bool FindProperty(this GameObject g, string name)
     {
-        List<GameObject> test = new List<GameObject>(sGameObjectProperty.Keys);
-
-        if (!sGameObjectProperty.ContainsKey(g))
-        {
-            return false;
-        }
-        if (!sGameObjectProperty[g].ContainsKey(name))
-        {
-            return false;
-        }
-
-        return true;
+        // True for a Mars value as well as for an integer stored by SetPropertyInt.
+        Dictionary<string, Mars> marsValues;
+        if (sGameObjectProperty.TryGetValue(g, out marsValues) && marsValues.ContainsKey(name))
+        {
+            return true;
+        }
+
+        Dictionary<string, int> intValues;
+        return sGameObjectIntProperty.TryGetValue(g, out intValues) && intValues.ContainsKey(name);
     }
 
     public static int GetPropertyInt(this GameObject g, string name)
     {
-        // int.Parse throws FormatException when the name is not an integer, for example on an
-        // object never passed to SetPropertyInt.
-        return int.Parse(g.name);
+        // The object's name is read first, so a null or destroyed object throws here even when a
+        // value is still stored for it.
+        string objectName = g.name;
+
+        Dictionary<string, int> values;
+        int v;
+        if (sGameObjectIntProperty.TryGetValue(g, out values) && values.TryGetValue(name, out v))
+        {
+            return v;
+        }
+
+        // Nothing is stored under this property name, so the object's name is parsed instead.
+        // int.Parse throws FormatException when that name is not an integer.
+        return int.Parse(objectName);
+    }
+
+    /// <summary>
+    /// Drops the integers of destroyed objects once enough entries exist. The threshold then
+    /// doubles with the number of survivors, so full searches stay rare.
+    /// </summary>
+    private static void PruneIntProperties()
+    {
+        if (sGameObjectIntProperty.Count < sNextIntPruneCount)
+        {
+            return;
+        }
+
+        // A destroyed object compares equal to null, but its reference still works as a key.
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject key in sGameObjectIntProperty.Keys)
+        {
+            if (key == null)
+            {
+                destroyed.Add(key);
+            }
+        }
+        for (int i = 0; i < destroyed.Count; ++i)
+        {
+            sGameObjectIntProperty.Remove(destroyed[i]);
+        }
+
+        sNextIntPruneCount = Mathf.Max(MinIntPruneCount, sGameObjectIntProperty.Count * 2);
     }
 
     public static Vector3 Size(this GameObject g)
